When the best double stars list can't be fetched for a new sort, the window loses the rows it was showing, yet still remembers the failed sort as the current one. Clicking the same header again then asks for the opposite direction. The error box shows only a raw exception message, with no hint of what was being attempted. Please keep the previous list and its sort when a fetch fails, and make every error in this window say what went wrong, including any underlying cause. Trouble centring the window should not stop the list from loading.

I start with what PopulateGrid does when things go wrong. It stores pSortByCol in lastColumnSorted, sets grdDGV.DataSource to null, and only then asks the data layer for the sorted list. If that call throws, the rows are already gone and the key has already moved on. The catch reports e.Message and the method name, and the user is left with an empty grid because of one failed re-sort.

The header click makes this worse, because it assigns sortDirection before it calls PopulateGrid. PopulateGrid catches its own exceptions, so the click handler never learns that the sort failed. After a failure both fields describe a sort that was never shown. The comparison in the click handler relies on those fields meaning the previous sort, so its next answer is wrong.

A concrete case: the grid shows "ra" with "ASC" and the user clicks Dec. Today lastColumnSorted becomes "dec", sortDirection is "ASC", the fetch throws and the rows vanish. If the header is still there and the user clicks Dec again to retry, the key matches and the direction flips, so the request is "dec" with "DESC". With the new lines the failed attempt leaves "ra" and "ASC" in place, the old rows stay, and the second click asks for "dec" with "ASC" again.

The same happens when the same column is clicked twice. From "ra" with "ASC", a click on RA asks for "DESC". If that fails today, the stored direction is already "DESC", so the retry asks for "ASC", which is the order the user was trying to leave. With the new lines the retry asks for "DESC", as the first click did.

The cure is mostly a matter of order. I fetch first, into a local list, and touch the grid only once the list is in hand. A failure in the fetch reports and returns, with the grid and both fields untouched. The sort fields are written together at the end of PopulateGrid, after the binding and layout have gone through. The click handler then only works out a local newDirection and passes it along.

I consider keeping the assignments where they are and rolling them back in the catch. That needs saved copies of two fields, split between two methods, and it still does not bring the rows back, since the data source is already null by then. Having PopulateGrid return a success flag would fix the direction but not the lost rows, and the click handler would have to know about both outcomes. Recording on success needs neither.

Splitting the single try in two follows from this, because the two failures leave different situations behind. When the fetch fails, nothing on screen has changed. When the binding or the layout fails, the previous list has already been released and the columns may be only partly rebuilt, so I can't honestly claim that the old list is still there. In that case I report the failure and set the data source to null, so that no half-finished rows stay on screen.

I leave the columns alone in that second case. Any header that survived still gives the user a way to try again, and since the sort fields have not moved, the retry goes in the intended direction. The message offers both routes, a header click or reopening the window, because a failure early in the rebuild may leave no headers at all. I report before emptying the grid so that a second exception from the clean-up cannot hide the first one.

The wording matters as much as the state. A bare exception message under the title PopulateGrid doesn't tell the user whether a sort, a load or something else failed. The fetch message now names the sort in the words a user would know, so key "ra" with "DESC" reads as "RA, descending", and it ends by saying whether the previous list is still shown. I decide that from grdDGV.DataSource: if it is null, as it probably is at first load, the text says that no list is shown.

The exception that arrives from a data layer is often a wrapper whose message merely points to an inner exception. I therefore add the message from GetBaseException when it differs from the outer one. If the outer message is "Query failed" and the innermost is "Table not found", today's box shows only the first, while the new one shows both under the sentence that says what failed. When there is no inner exception the two messages are equal and nothing is repeated.

Load has a gap of its own. utlCenterForm runs outside any try, and if it throws, PopulateGrid is never reached. A window in the wrong place is still perfectly usable, so I catch and report that failure separately and then load the list as usual. The FormClosed and header click handlers already catch everything, so they only need the same fuller text. I keep AwbMsg.MsgFatal as the way to report, because every catch here uses it; its name sounds final, but the present code calls it where the form carries on, so it probably only shows a box. That is worth checking.

One thing does not change. If the data layer swallows an error itself and hands back a null or empty list, this form still treats it as a successful fetch and shows no rows. Whether it ever does so still has to be checked there, and I don't want to invent an error for an empty list, which may be a legitimate result.

For callers there is little to notice. frmMDI creates the form with its parameterless constructor, which still works the same way. On the successful path the same arguments go to the data layer, the grid is still released before it is initialised again, and focus still lands on the grid. The comments that describe when the two fields change have to follow the new order, so I bring those up to date as well.

A test would need a data layer that can be made to throw on demand, which this form does not allow for, so checking is probably manual. It should pin down that a failed re-sort keeps the rows on screen, that a second click on the same header repeats the same key and direction, and that a successful sort followed by another click still flips it. It should also confirm that a failed first load says no list is shown, and that a failure in centring still leaves a filled grid.

@@ -3,7 +3,8 @@
  * centres the form and fills the grid by constellation, ascending. A header click turns the column
  * into a data-layer sort key, works out the direction from the previous sort, and calls
  * PopulateGrid again. PopulateGrid fetches the sorted list and rebuilds the columns.
- * lastColumnSorted and sortDirection carry the previous sort from one click to the next, and the
+ * lastColumnSorted and sortDirection carry the previous sort from one click to the next; they change
+ * only after a sort has been shown, so a failed fetch keeps both the old list and its sort. The
  * cell painter marks the sortable headers with part of the sort icon.
  */
 using EvroRio;
@@ -36,12 +37,13 @@
         /// </summary>
         private readonly System.Drawing.Image ColumnSortIcon = My.Resources.Resources.columnSort.ToBitmap();
         /// <summary>
-        /// Holds the data-layer key of the current sort, for example "ra" rather than "raStr"; it
-        /// stays empty until the first PopulateGrid call.
+        /// Holds the data-layer key of the last sort that was shown, for example "ra" rather than
+        /// "raStr"; it stays empty until PopulateGrid first succeeds.
         /// </summary>
         private string lastColumnSorted = string.Empty;
         /// <summary>
-        /// Starts at ASC, which matches the direction Load asks for.
+        /// Direction of the last sort that was shown. Starts at ASC, which matches the direction
+        /// Load asks for, and is set together with lastColumnSorted.
         /// </summary>
         private string sortDirection = "ASC";
 
@@ -51,7 +53,15 @@
 
         private void frmDoubleStarsBest_Load(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmMDI.utlCenterForm(this, true);
+            try
+            {
+                My.MyProject.Forms.frmMDI.utlCenterForm(this, true);
+            }
+            catch (Exception ex)
+            {
+                // A window in the wrong place is still usable, so the list is loaded regardless.
+                AwbMsg.MsgFatal(describeFailure("The window could not be centred.", ex), MethodBase.GetCurrentMethod().Name);
+            }
             PopulateGrid("ConstCode", "ASC");
         }
 
@@ -62,17 +72,30 @@
         /// <param name="pSortDirection"></param>
         private void PopulateGrid(string pSortByCol = "ConstCode", string pSortDirection = "ASC" )
         {
-            try
-            {
-                DataAccessLayer dalayer = new DataAccessLayer();
-                // Recorded before the fetch so the next header click can compare its key with this
-                // one and decide whether to flip the direction.
-                lastColumnSorted = pSortByCol;
-                // Retrieve all the stars in List format
-                grdDGV.DataSource = null;
+            List<doubleStarsBestList> tb;
+            try
+            {
+                // Retrieve all the stars in List format before the grid is touched, so a failed
+                // fetch leaves the previous rows and the previous sort as they were.
                 // The data layer does the sorting; the grid is never sorted locally, so every
                 // header click fetches a fresh list.
-                List<doubleStarsBestList> tb = dalayer.getAllDoubleStarsBestAsFilteredList("", pSortByCol, pSortDirection);
+                DataAccessLayer dalayer = new DataAccessLayer();
+                tb = dalayer.getAllDoubleStarsBestAsFilteredList("", pSortByCol, pSortDirection);
+            }
+            catch (Exception e)
+            {
+                string outcome = grdDGV.DataSource == null
+                    ? "No list is shown."
+                    : "The grid still shows the previous list.";
+                AwbMsg.MsgFatal(
+                    describeFailure("The double stars could not be fetched (sorted by " + describeSort(pSortByCol, pSortDirection) + "). " + outcome, e),
+                    MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            try
+            {
+                grdDGV.DataSource = null;
                 dataGrid.initReadOnlyDataViewGrid(grdDGV, true);
                 // The column Names are what the click switch matches, and the order they are added
                 // gives the painter's indexes (0 ConstCode, 1 letter, 3 raStr, 4 decStr, 5 mag1, 6
@@ -103,12 +126,20 @@
                 grdDGV.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 grdDGV.Columns["notes"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 grdDGV.Focus();
+                // Recorded only now that the list is on screen, so the next header click compares
+                // its key with a sort the user can actually see.
+                lastColumnSorted = pSortByCol;
+                sortDirection = pSortDirection;
             }
             catch (Exception e)
             {
-                // Any failure while fetching or binding is reported under this method's name
-                // instead of reaching Load or the click handler.
-                AwbMsg.MsgFatal(e.Message, MethodBase.GetCurrentMethod().Name);
+                // The previous list is already gone and the columns may be half built. Reported
+                // first, so that trouble while emptying the grid cannot hide the real cause.
+                AwbMsg.MsgFatal(
+                    describeFailure("The double stars were fetched but could not be displayed. Click a sortable column header to try again, or reopen the window.", e),
+                    MethodBase.GetCurrentMethod().Name);
+                // Drops the rows but keeps any headers, which are the way to retry.
+                grdDGV.DataSource = null;
             }
         }
         private void frmDoubleStarsBest_FormClosed(object sender, FormClosedEventArgs e)
@@ -119,8 +150,59 @@
             }
             catch (Exception ex)
             {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                AwbMsg.MsgFatal(describeFailure("The logo of the main window could not be restored.", ex), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        #endregion
+
+        #region Error texts
+        /// <summary>
+        /// Puts what the user was trying to do in front of the exception message, and adds the
+        /// innermost message when the exception only wraps another one.
+        /// </summary>
+        private static string describeFailure(string pWhatFailed, Exception pException)
+        {
+            string text = pWhatFailed + Environment.NewLine + Environment.NewLine + pException.Message;
+            string cause = pException.GetBaseException().Message;
+            if (cause != pException.Message)
+            {
+                text += Environment.NewLine + cause;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names a sort the way the grid headers do, for example "RA, descending" for the key "ra"
+        /// and DESC.
+        /// </summary>
+        private static string describeSort(string pSortByCol, string pSortDirection)
+        {
+            string title;
+            switch (pSortByCol)
+            {
+                case "ConstCode":
+                    title = "Constellation";
+                    break;
+                case "letter":
+                    title = "Designation";
+                    break;
+                case "ra":
+                    title = "RA";
+                    break;
+                case "dec":
+                    title = "Dec";
+                    break;
+                case "mag1":
+                    title = "Mag 1";
+                    break;
+                case "mag2":
+                    title = "Mag 2";
+                    break;
+                default:
+                    title = pSortByCol;
+                    break;
+            }
+            return title + (pSortDirection == "DESC" ? ", descending" : ", ascending");
         }
         #endregion
 
@@ -177,12 +259,14 @@
                 // Compared after the mapping because lastColumnSorted stores keys, not column
                 // names. Example: from ra ASC, clicking RA gives DESC, clicking it again gives
                 // ASC, and clicking Dec gives ASC.
-                sortDirection = lastColumnSorted == sortKey ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                PopulateGrid(sortKey, sortDirection);
+                // PopulateGrid records the new sort once it is shown; after a failure the same
+                // click therefore asks for the same direction again.
+                string newDirection = lastColumnSorted == sortKey ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
+                PopulateGrid(sortKey, newDirection);
             }
             catch (Exception ex)
             {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                AwbMsg.MsgFatal(describeFailure("The click on the column header could not be handled.", ex), MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
